Rotations and colours cannot travel in Photon events, room or player properties, or chat messages. Only Vector2 and Vector3 are registered among Unity's value types, so sending a Quaternion, a Color or a Color32 fails. They should go as compactly as the vectors do, and every client should read back exactly the values that were sent.

Register gives each type that crosses Photon a one-byte code together with a writer and a reader. Vector2 and Vector3 go through the Floats and Float helpers as raw floats, 8 and 12 bytes. The game item classes go through BinaryFormatter, and the squad and message types go through Protocol as object arrays. Quaternion, Color and Color32 are not registered at all. Protocol therefore has no way to write them, and a caller has to break a rotation or a colour into separate fields by hand. A rotation stored in a property probably just fails to serialize.

The vector registrations already show how to do this. A Quaternion is four floats (x, y, z, w) and a Color is four floats (r, g, b, a), so Floats and Float handle both unchanged. Each takes 16 bytes, with index 3 reading bytes 12 to 15. A Color32 is already four bytes, so it can go out as the array { r, g, b, a } and come back by indexing b[0] to b[3]. There is no reason to route these through BinaryFormatter or through Protocol with an object array. That would cost far more bytes, and BinaryFormatter needs the types to be marked serializable. For Quaternion and Color I bind the cast value to a local first, as the squad registrations do, rather than repeating the cast for every component the way the Vector3 line does.

Each type needs a code that is not taken. W, V, I, A, P, G and S are used. I take 'Q' for Quaternion, 'C' for Color and 'K' for Color32, which avoids a lowercase 'c' that is easy to confuse with 'C'. The existing types keep their codes and byte layouts, so nothing already in flight changes meaning. Every client runs Register at startup, so the new codes become known everywhere together. Arrays of these types should work the same way SquadPlayerInfo[] already does inside SquadGameInfo, because Photon writes arrays of registered custom types itself.

For example, Quaternion.identity is (0, 0, 0, 1). Right now it cannot be sent. With the new registration it goes as 16 bytes: twelve zero bytes, then 00 00 80 3F in little-endian machine order, and Float(b, 3) reads it back as 1. new Color32(255, 128, 0, 255) becomes the four bytes FF 80 00 FF and comes back unchanged. Like the vectors, the float types use the machine's byte order, so that existing limitation applies to them too. I update the comments for the new registrations, and I change the file header so it lists rotations and colours among what it registers.

A test should round-trip each new type through Protocol.Serialize and Protocol.Deserialize. It should check that every component is exact, including w and alpha, which are easy to drop. It should also confirm that a Vector3 still comes back as a Vector3 and is not picked up by one of the new readers.

@@ -1,4 +1,4 @@
-// Registers the game's types that travel in Photon events, properties and chat messages: vectors, owned items, squad messages.
+// Registers the game's types that travel in Photon events, properties and chat messages: vectors, rotations, colours, owned items, squad messages.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +16,11 @@
             // Vectors travel as raw floats, 8 bytes for a Vector2 and 12 for a Vector3.
             PhotonPeer.RegisterType(typeof(Vector2), (byte)'W', o => Floats(((Vector2)o).x, ((Vector2)o).y), b => new Vector2(Float(b, 0), Float(b, 1)));
             PhotonPeer.RegisterType(typeof(Vector3), (byte)'V', o => Floats(((Vector3)o).x, ((Vector3)o).y, ((Vector3)o).z), b => new Vector3(Float(b, 0), Float(b, 1), Float(b, 2)));
+            // Rotations and colours travel the same way, as four floats or 16 bytes: x, y, z, w for
+            // a Quaternion and r, g, b, a for a Color. A Color32 is already four bytes and goes as is.
+            PhotonPeer.RegisterType(typeof(Quaternion), (byte)'Q', o => { var q = (Quaternion)o; return Floats(q.x, q.y, q.z, q.w); }, b => new Quaternion(Float(b, 0), Float(b, 1), Float(b, 2), Float(b, 3)));
+            PhotonPeer.RegisterType(typeof(Color), (byte)'C', o => { var c = (Color)o; return Floats(c.r, c.g, c.b, c.a); }, b => new Color(Float(b, 0), Float(b, 1), Float(b, 2), Float(b, 3)));
+            PhotonPeer.RegisterType(typeof(Color32), (byte)'K', o => { var c = (Color32)o; return new[] { c.r, c.g, c.b, c.a }; }, b => new Color32(b[0], b[1], b[2], b[3]));
             PhotonPeer.RegisterType(typeof(WeaponItem), (byte)'I', Serialize, Deserialize);
             PhotonPeer.RegisterType(typeof(ArmorItem), (byte)'A', Serialize, Deserialize);
             // The type goes as an int and the Message is passed through Protocol as it is, so it
